Requesting a new context while a loading-screen transition is still showing is handled badly. Going back to the context we are leaving (say 0 → 2, then 0 again before the screen is in) is ignored, so we end up in 2. Asking for a third context starts a second transition on top of the first, or switches right away and then switches a second time when the screen finishes. A request made mid-transition should redirect the pending change: one loading screen, one final ContextChanged to the last context asked for. Callers also need a way to tell that such a change is pending.

Today SetContext takes a request in one of two ways. If the pair (m_Context, m_NewContext) involves a loading screen, it notifies ContextChangeTriggered listeners, registers OnLoadingInDone on m_OnLoadingShow and invokes the show. The real switch waits for that callback. Otherwise it calls OnContextChanged at once. Nothing marks that a loading transition is in flight. During that window m_Context still holds the old value and m_State is ContextChangeTriggered, and SetContext reads only m_Context.

That causes three faults. First, if m_Context is 0 and a loading change to 2 is pending, SetContext(0) hits the m_Context == contextID early return and gives false. The loading screen then completes and we land in 2, which is the opposite of the last request. Second, SetContext(3) during the same window sets m_NewContext to 3 and checks (0, 3). If that pair involves loading, it registers OnLoadingInDone a second time and invokes the show again while the first show is still running. If it does not, it runs OnContextChanged at once (old 0, context 3). When the first show finishes, OnLoadingInDone runs OnContextChanged again with old 3 and context 3, which sends listeners a second, useless ContextChanged. Third, a repeat SetContext(2) is not caught by the early return either, because m_Context is still 0, so the same thing happens.

The fix I want is a flag for "a loading transition is pending", set just before the show is invoked. SetContext checks it first. If it is set, the request does not start a new transition. It redirects the pending one. A request for the context we are already heading to does nothing. Any other request replaces m_NewContext and sends ContextChangeTriggered again, so listeners can re-evaluate against the new target. Element containers, for example, read GetNewContext in the triggered state to decide which elements are valid in the new context. When the screen finishes showing, OnLoadingInDone does the one real switch to whatever m_NewContext holds by then.

I weighed a queue instead: let the first change finish, then run the queued one while the screen is still up. That would send listeners an intermediate ContextChanged for a context nobody wants anymore. It would also leave m_OldContext pointing at that intermediate context, which misleads the public IsLoadingScreenInvolved() during hide. Redirecting keeps one loading screen, one ContextChanged, and the true origin in m_OldContext.

Redirecting affects IsLoadingScreenInvolved(). In the triggered state it checks (m_Context, m_NewContext). After a redirect that pair may not involve loading, yet the screen is already on its way in. In the changed state it checks (m_OldContext, m_Context), and after a redirect the origin and final context may not involve loading either. So while the flag is set, the triggered branch returns true. The changed branch also returns true when the last change actually went through the loading screen, tracked by a second flag. OnLoadingInDone sets that flag and the synchronous branch of SetContext clears it. When no redirect happens, both branches give the same result as today: a loading change already computes true, and a synchronous change computes false with the flag false.

OnLoadingInDone also needs reordering. It currently runs OnContextChanged first and only then unregisters itself. If a ContextChanged listener called SetContext and started a new loading transition, that unregister would remove the listener just registered for the new transition. I now unregister first, then clear the pending flag, mark the change as loading-backed, run OnContextChanged, and invoke the hide as before. Clearing the pending flag before notifying matters: a listener that calls SetContext from ContextChanged must start a normal new change, not redirect one that is already finished. The hide being invoked after such a nested show is the same as today, and I leave it alone.

I also add a small public query that says whether a context change is waiting on the loading screen. Code that today reads m_State == ContextChangeTriggered cannot tell a synchronous change that is about to complete from a loading change that may be redirected. Other code can use the query without reaching into the visual root.

Return values follow the existing doc comment, which says true means a loading screen is involved. Every request made during a pending transition returns true, because it will be delivered behind the loading screen that is already showing. I extend the summary to describe the redirect. m_State, the getters, the eState values and the call shapes other code uses all stay the same.

Edge cases. Going back to the origin during the transition (0 → 2, then 0) now ends with OnContextChanged giving old 0 and context 0. Listeners get a ContextChanged for the context they started in, which is right: anything hidden during the triggered phase comes back. Several redirects in a row (to 3, then 4) send ContextChangeTriggered each time and end in 4. A redirect to the current target sends nothing. A change with no loading screen never sets the flag, so behaviour there is unchanged apart from the second flag being cleared.

Worked example. Context 0, loading to 2 pending, then SetContext(3) where (0, 3) needs no loading. Today it switches to 3 at once (old 0), then on show completion runs a second ContextChanged with old 3 and context 3, and hides. With the change, it returns true, sends ContextChangeTriggered with GetNewContext() 3, and on show completion sends a single ContextChanged with old 0 and context 3. IsLoadingScreenInvolved() returns true both before and after the switch.

Tests should pin down these cases. Going back to the origin mid-transition. A redirect to a third context sends exactly one ContextChanged. A duplicate request to the pending target sends nothing. The show listener is registered exactly once per transition. A synchronous change after a loading one reports no loading involvement.

@@ -18,6 +18,8 @@
 		private int m_Context = -1;
 		private int m_NewContext = -1;
 		private int m_OldContext = -1;
+		private bool m_LoadingInProgress = false;
+		private bool m_LastChangeUsedLoading = false;
 
 		#endregion
 
@@ -32,11 +34,17 @@
 		{
 			if(m_State == eState.ContextChangeTriggered)
 			{
+				//A retargeted change keeps the loading screen that is already on its way in
+				if(m_LoadingInProgress)
+				{
+					return true;
+				}
+
 				return IsLoadingScreenInvolved(m_Context, m_NewContext);
 			}
 			else //We are about to move back
 			{
-				return IsLoadingScreenInvolved(m_OldContext, m_Context);
+				return m_LastChangeUsedLoading || IsLoadingScreenInvolved(m_OldContext, m_Context);
 			}
 		}
 
@@ -58,7 +66,18 @@
 		}
 
 		/// <summary>
+		/// Is a context change waiting on the loading screen to finish showing?
+		/// </summary>
+		/// <returns><c>true</c>, if a change is pending behind the loading screen, <c>false</c> otherwise.</returns>
+		public bool IsContextChangePending()
+		{
+			return m_LoadingInProgress;
+		}
+
+		/// <summary>
 		/// Triggers the context change.
+		/// If a change is already waiting on the loading screen, that pending change is retargeted to
+		/// the requested context instead of starting another loading screen.
 		/// </summary>
 		/// <returns><c>true</c>, if context change involved a Loading Screen, <c>false</c> otherwise.</returns>
 		/// <param name="contextID">Context ID.</param>
@@ -66,6 +85,12 @@
 		{
 			//As we can use this VERY early on, esure we construct if not already
 			OnInitialise();
+
+			//A loading screen is already on its way in, redirect it rather than stacking another change
+			if(m_LoadingInProgress)
+			{
+				return RetargetPendingContext(contextID);
+			}
 
 			if(m_Context == contextID)
 			{
@@ -80,6 +105,7 @@
 			{
 				//Pre change, send our tweenin complete evnet
 				cContextVisualRoot vR = m_VisualRoot as cContextVisualRoot;
+				m_LoadingInProgress = true;
 				vR.m_OnLoadingShow.RegisterListener(OnLoadingInDone);
 				vR.m_OnLoadingShow.Invoke(vR.m_OnLoadingShowFieldIndex);
 
@@ -88,10 +114,27 @@
 			else
 			{
 				//Manual invokation
+				m_LastChangeUsedLoading = false;
 				OnContextChanged();
 
 				return false;
 			}
+		}
+
+		private bool RetargetPendingContext(int contextID)
+		{
+			//Already heading there, the loading screen will deliver us
+			if(m_NewContext == contextID)
+			{
+				return true;
+			}
+
+			//Swap the destination while the loading screen covers the change, and let listeners re-evaluate
+			m_NewContext = contextID;
+
+			OnContextTriggered();
+
+			return true;
 		}
 
 		private void OnContextTriggered()
@@ -114,9 +157,14 @@
 		private void OnLoadingInDone()
 		{
 			//After our keyframe animation callback event, perform the following
-			OnContextChanged();
+			//Unregister and clear the pending state first, so a change requested from a listener starts cleanly
 			cContextVisualRoot vR = m_VisualRoot as cContextVisualRoot;
 			vR.m_OnLoadingShow.UnregisterListener(OnLoadingInDone);
+			m_LoadingInProgress = false;
+			m_LastChangeUsedLoading = true;
+
+			//Lands on the latest requested context, even if it was retargeted while loading
+			OnContextChanged();
 			vR.m_OnLoadingHide.Invoke(vR.m_OnLoadingHideFieldIndex);
 		}
 
